The pause menu only opens when the player presses Escape. If the window loses focus (alt-tab, another window on top) or the app is suspended, the game keeps running unattended and the player can die while away. Add an opt-in setting so losing focus opens the pause menu. Leave the game-over screen alone, and keep the current behaviour when the setting is off.

Today the pause menu is reached in one way only. The Listener coroutine polls Input.GetKeyDown(KeyCode.Escape) every frame until gameOver is set, and calls ShowInGameMenu whenever Escape is pressed. That method sets Time.timeScale to 0, unlocks the cursor and makes inGameMenu visible and interactable. Nothing reacts to the application losing focus. With gameTimeScale at 1, a player who alt-tabs away leaves the game running at a time scale of 1, with enemies still acting. They also come back to a cursor the OS has probably already released. Unity sends OnApplicationFocus(false) and OnApplicationPause(true) to every MonoBehaviour in those situations, so this component can open the menu itself.

I route both messages through ShowInGameMenu rather than writing a second pause path. ShowInGameMenu already returns early when inGameMenu.alpha is 1, so a focus loss while the menu is already open changes nothing. If the player pauses with Escape and then alt-tabs, the time scale stays 0 and BackToGame still restores gameTimeScale. Regaining focus deliberately does not resume the game. The player returns to an open menu and clicks Resume, which relocks the cursor. Resuming automatically would drop them back into combat before they have their bearings.

The game-over flow needs care. FadeInGameOverMenu waits on Time.deltaTime through gameOverMenuDelay and gameOverMenuFadeTime. If focus loss set the time scale to 0 halfway through, both loops would stall until the player found Resume on a pause menu drawn over the blackout. The shared helper therefore returns when gameOver is true, just as Listener stops watching Escape at that point. After the fade, the time scale is 0 anyway and the game-over menu owns the screen.

The behaviour is an option, pauseOnFocusLoss, and it defaults to false. The scene builder adds this component in code and never sets such a field. The combat tests wait on wall-clock time and assert Time.timeScale == 1f partway through the fade. A test runner window that is probably unfocused would otherwise pause the game and break those waits. With the default off, every existing caller behaves exactly as before, and a project opts in from the inspector or by setting the field. Unity also sends OnApplicationFocus(true) at startup, and the hasFocus check ignores it.

Take the example with the option on, gameTimeScale 1, and mid-wave play. Losing focus now gives Time.timeScale 0, inGameMenu.alpha 1 with interactable and blocksRaycasts true, and an unlocked cursor. Previously the time scale stayed 1 and the menu stayed hidden. During the game-over delay, with gameOver true, the result is unchanged from today: the fade keeps running and the stats appear on schedule. A test should enable the option, send OnApplicationFocus(false) and check the time scale and menu alpha. It should then call ShowGameOverMenu, send the message again and check that the time scale is still 1 during the fade.

@@ -18,6 +18,9 @@
     public float gameOverMenuDelay;
     public float gameOverMenuFadeTime;
     public Text scoreText;
+    // When enabled, the pause menu opens by itself if the window loses focus or the application
+    // is suspended, so the game does not keep running unattended. Off by default.
+    public bool pauseOnFocusLoss;
 
     float gameTimeScale;
     bool gameOver;
@@ -50,6 +53,25 @@
         inGameMenu.interactable = true;
         inGameMenu.blocksRaycasts = true;
         inGameMenu.alpha = 1;
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus)
+            PauseForFocusLoss();
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused)
+            PauseForFocusLoss();
+    }
+
+    void PauseForFocusLoss() {
+        // Skipped once the game is over: the game-over fade advances by Time.deltaTime and would
+        // stall at a time scale of 0, and the pause menu would cover the game-over screen.
+        // Regaining focus does not resume; the player returns to the open menu instead.
+        if (!pauseOnFocusLoss || gameOver)
+            return;
+        ShowInGameMenu();
     }
 
     public void BackToGame() {
